An enemy row in the stage detail view only displays correctly the first time it is filled. If a row that showed a random spawn is given a fixed one, its rarity and affinity stay hidden. If a row that showed a capture percentage is given an enemy that can't be captured, the old percentage text stays in its label. A random spawn also fails on a row with no affinity icon assigned, although that icon is optional. A row should show exactly what its latest spawn calls for, whatever it showed before, with the percentage blank for enemies that can't be captured.

SetEnemySpawn treats each branch as though the row were fresh from the scene. The random branch empties the percentage label, deactivates the affinity icon, the not-capture marker, the hostility object and the rarity component, and turns the random label on. The fixed branch only partly reverses that: it sets the two capture objects, fills in the icon and the rarity, and turns the random label off. Nothing there turns the icon's object or the rarity component's object back on, so whatever the random branch hid stays hidden.

The second gap is in the fixed branch itself. When the enemy can be captured, the label gets a formatted percentage. When it can't, only notCaptureObject and hostilityObject are switched and the label is left alone. Whether the stale text can be seen probably depends on whether the label sits under hostilityObject in the scene, which still has to be checked. I don't want the row's correctness to rest on that layout, so the label should be emptied explicitly.

The third gap concerns the icon. The fixed branch says that it is optional and checks it against null before using it, yet the random branch goes straight to affinityIcon.gameObject. On a row without an icon that access throws just after the label is cleared, so the markers are never updated, the random label never appears and no portrait is requested. The two branches should agree on what optional means.

Reuse is a reasonable thing to support here. The stage detail scene controller holds these rows in an array, and the scene sets up three of them, so showing another stage through the same rows is a natural use. I can't say from this code that it happens today, but a public method named SetEnemySpawn invites a second call, and nothing warns that the second one may give a different picture from the first.

The smallest remedy would be a couple of SetActive(true) calls in the fixed branch, one more label assignment and a null check on the icon in the random branch. That fixes the present symptoms but leaves the cause: each branch keeps its own list of elements, and the lists drift apart. Resetting everything at the top of the method is another option, but it switches objects off and on again within one call, which can fire enable and disable callbacks for no benefit. I prefer to name the states the row can be in and let each one set all the elements it governs.

There are two independent groups. The capture group is the label, hostilityObject and notCaptureObject, and it has three states: a percentage, the not-capturable marker, or neither. Each gets a small private method that sets all three elements. The leader details group is the icon, the rarity component and the random label, and it has two opposite states, so a single method with a bool covers it, with the null check on the icon inside. The random branch then asks for no capture state and hidden details, and the fixed branch picks a capture state and shows the details.

Order matters slightly in the fixed branch. I show the details before SetAffinityIcon and rarityComponent.Init run, not after. If either of those decides to hide something for a particular value, its decision stands, and Init runs on a component whose own object has already been switched on, as it probably is on a fresh row. The way the percentage is worked out stays where it is, since choosing between recorded progress and base friendliness is not part of this problem.

Take a row given a capturable enemy at 35, then one that can't be captured. Today the label reads "35%" after the first call and still reads "35%" after the second, with the marker on. With the new methods the second call leaves an empty label, the marker on and the hostility object off. Now take a random spawn followed by a capturable enemy with no recorded progress and a base of 20. Today the label reads "20%" but the rarity and icon objects remain inactive; afterwards the label still reads "20%" and both objects are active.

A test should fill one row twice and check all the elements after the second call, covering random to fixed, fixed to random, and capturable to not capturable. It should also fill a row whose affinityIcon is unassigned with a random spawn and expect the random label to be on, with no exception. One difference reaches even a first call: a fixed enemy that can't be captured now blanks the label, so any placeholder text set in the scene no longer survives. That is intended, because such a row has no percentage to show.

@@ -3,6 +3,9 @@
  * portrait (the leader's if its id is positive, otherwise a default) and the random label. A fixed
  * spawn shows the leader's portrait, rarity and affinity, plus either a capture percentage or a
  * not-capturable marker.
+ *
+ * A row can be filled again at any time: each call sets every element, so nothing is left over
+ * from the spawn shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +27,8 @@
 	{
 		if (enemySpawn.IsRandomSpawn)
 		{
-			capturePercentageLabel.text = string.Empty;
-			affinityIcon.gameObject.SetActive(false);
-			notCaptureObject.SetActive(false);
-			hostilityObject.SetActive(false);
-			rarityComponent.gameObject.SetActive(false);
-			randomText.SetActive(true);
+			HideCaptureState();
+			SetLeaderDetailsVisible(false);
 
 			if(enemySpawn.LeaderCharacterId > 0)
 			{
@@ -54,9 +53,6 @@
 
 			if (enemySpawn.CanCapture)
 			{
-				hostilityObject.SetActive(true);
-				notCaptureObject.SetActive(false);
-
 				// The percentage is the gamer's persuade progress for this character when one is
 				// recorded, otherwise the master data's base friendliness. For example, no entry
 				// and a base of 20 shows "20%".
@@ -68,13 +64,14 @@
 					friendliness = persuadeModel.Characters[key].Progress;
 				}
 
-				capturePercentageLabel.text = string.Format("{0}%", friendliness);
+				ShowCapturePercentage(friendliness);
 			}
 			else
 			{
-				notCaptureObject.SetActive(true);
-				hostilityObject.SetActive(false);
+				ShowNotCapturable();
 			}
+
+			SetLeaderDetailsVisible(true);
 
 			// The affinity icon is optional and is skipped when it isn't assigned.
 			if(affinityIcon != null)
@@ -82,7 +79,41 @@
 				CharacterStatsBase.SetAffinityIcon(affinityIcon, (Const.Affinity)stats.Character.Affinity);
 			}
 			rarityComponent.Init(stats.Rarity, stats.EvolutionSteps);
-			randomText.SetActive(false);
 		}
 	}
+
+	// The capture part of a row is in one of three states: a percentage, the not-capturable
+	// marker, or neither. Each of these methods sets all of its elements.
+	private void ShowCapturePercentage(int percentage)
+	{
+		capturePercentageLabel.text = string.Format("{0}%", percentage);
+		hostilityObject.SetActive(true);
+		notCaptureObject.SetActive(false);
+	}
+
+	private void ShowNotCapturable()
+	{
+		capturePercentageLabel.text = string.Empty;
+		hostilityObject.SetActive(false);
+		notCaptureObject.SetActive(true);
+	}
+
+	private void HideCaptureState()
+	{
+		capturePercentageLabel.text = string.Empty;
+		hostilityObject.SetActive(false);
+		notCaptureObject.SetActive(false);
+	}
+
+	// Shows either the leader's affinity and rarity or, in their place, the random label.
+	private void SetLeaderDetailsVisible(bool visible)
+	{
+		// The affinity icon is optional.
+		if(affinityIcon != null)
+		{
+			affinityIcon.gameObject.SetActive(visible);
+		}
+		rarityComponent.gameObject.SetActive(visible);
+		randomText.SetActive(!visible);
+	}
 }
